Global hotkeys that cannot be registered are lost without a trace. If another program or another of our own hotkeys holds a key combination, the hotkey from the settings is dropped when the first window opens. The same happens when a closing window hands its hotkeys to the next window and one of them fails to register. Nothing tries again later, even after the combination becomes free.

Such hotkeys should be remembered as waiting. They should be retried when a window opens or closes, or when another hotkey gives up its combination. Callers should be able to ask which hotkeys are still waiting.

Today the register keeps two collections: `_forms`, the window handles in the order they arrived, and `_register`, the hotkeys that registered, keyed by ID. There are three places where a hotkey gets registered. The first is the loop in `RegisterNewForm` over `HotkeyForm.GlobalHotkeys`. The second is the move in `DeregisterForm`. The third is `RegisterNewHotkey`. All three go through the private `Register`, which returns false without touching `_register` when `hotkey.Register()` fails.

`RegisterNewHotkey` handles a false result by returning false to the settings dialog. The other two ignore it completely. A hotkey read from the settings whose combination is taken simply never enters `_register`. From then on `Lookup` answers false for it, and nothing in the register remembers that it was meant to exist. The same is true for a hotkey that fails to move to `_forms[0]` in `DeregisterForm`. By then the old registration has already been unregistered and removed, so that hotkey is gone for the rest of the session.

A combination can be taken for reasons that pass. Another program may hold it for a while. Or, probably the most likely case, two of our own saved hotkeys collide. Take a user whose settings have HotkeyGlobalCenter on "Ctrl+Alt+C" and HotkeyGlobalMute also on "Ctrl+Alt+C" after a hand edit. At load, whichever comes first registers and the other fails. That is probably because the underlying registration refuses a combination already registered on the same window, though that depends on `GlobalHotkey.Register`. Now the user moves Center to "Ctrl+Alt+X" through `RegisterNewHotkey`. The new one registers, the old Center is unregistered, and "Ctrl+Alt+C" is free. Mute still stays dead until the application restarts. Under the new lines, Mute would be waiting, and it would be registered on `_forms[0]` right after the old Center goes away.

So I add a third collection, `_pending`: a dictionary from hotkey name to the `GlobalHotkey` that failed. I key it by name rather than by ID because a name has at most one wanted combination. A later attempt for the same name replaces the entry. `RegisterNewHotkey` and `UnregisterHotkey` are both addressed by name, so that is how entries are looked up and dropped.

I store the `GlobalHotkey` object rather than its key sequence string. The retry uses the same copy constructor `DeregisterForm` already uses, `new GlobalHotkey(hotkey, _forms[0])`. I do not know for certain that `GetKeySequence()` returns text in the same format the string constructor accepts, and copying avoids depending on that. It also means a stale window handle inside a pending entry does no harm, because every retry builds a fresh copy on whatever window is first at that moment.

The retry itself goes into one private method that runs with the lock already held. It returns at once when `_forms` is empty. Otherwise it walks a copy of `_pending.Values`. It drops any entry whose name has meanwhile appeared in `_register`. It then tries `Register` on a copy for `_forms[0]` and removes the entry when that succeeds. A second private method adds an entry and writes a debug log line, so both failure sites read the same way.

The retry runs at these points:
- In `RegisterNewForm` when the window is not the first, which is where the method returns early today.
- At the end of `DeregisterForm` when windows remain.
- In `RegisterNewHotkey` after the old hotkeys of that name are unregistered.
- In `UnregisterHotkey` after a successful unregister.

Each of these points either adds a window or frees a combination, and those are the only events inside this class that can change the outcome.

I considered a periodic timer to catch another program releasing a combination. I rejected it. This class has no thread or window of its own, and a Windows Forms timer would have to live on one of the forms. The event-driven retries cover our own collisions exactly. For outside programs, opening or closing a window is a natural second chance.

The first window needs care. `RegisterNewForm` reloads the settings when `_forms.Count` is 1. Entries left in `_pending` from an earlier set of windows would then be duplicates of what the settings produce, so I clear `_pending` before loading. For the same reason `DeregisterForm` clears `_pending` when the last window goes. The hotkeys on the closing window are dropped there today, and the next first window reads the settings again, so keeping pending entries across that gap would only go stale.

In `RegisterNewHotkey` a successful registration drops any pending entry for that name before the retry. The user has chosen a new combination, and retrying the old one would register the name twice. A failed registration leaves the pending entry alone and still returns false, so the documented result of that method is unchanged.

`UnregisterHotkey` changes in a way callers can notice. Today it returns false when the name is not in `_register`. With pending entries, a user clearing a hotkey that never managed to register expects it to be gone. So the method now also removes the name from `_pending`, and returns true when the name was pending and nothing was registered under it. The doc comment needs to say so. When a registered hotkey fails to unregister, the method still returns false as before, and the pending entry is gone either way. The two should not coexist anyway, since a name is either registered or pending.

`Lookup` stays as it is, reporting only what is really registered. The settings controls use it to show the current combination, and showing a combination that does not work would mislead. To let the dialog show which hotkeys are waiting, I add one public method that returns the pending names as a new list. It is wrapped in the same try, lock and error logging as its neighbours.

A second example covers the move case. Two windows, A then B, with Mute on A. Closing A unregisters Mute and tries it on B. If that fails, today Mute is simply lost, and `GlobalHotkeyPressed` never sees its ID again. Under the new lines, Mute is pending with B as the only window. It is retried when a third window opens, or when any other hotkey is reassigned or cleared.

The class summary also has to mention the pending state, since it currently describes registration as all or nothing.

A test would need a stand-in for the OS registration. With that, it should pin down the following:
- A hotkey that fails at the first window is listed as pending and not found by `Lookup`.
- After freeing its combination through `RegisterNewHotkey` for another name, it is registered and no longer listed.
- `UnregisterHotkey` on a pending-only name returns true and empties the list.
- Closing the last window and opening a new one does not leave duplicate pending entries.

@@ -12,7 +12,9 @@
     /// The global hotkeys, shared by every open window. A key combination can be registered by
     /// one window only, so each hotkey is registered on the first window and a press acts on all
     /// of them. When that window closes, its hotkeys move to the next one. The hotkeys are saved
-    /// in settings.xml by HotkeyForm.
+    /// in settings.xml by HotkeyForm. A hotkey whose key combination cannot be registered (held by
+    /// another program, for instance) is kept as pending and tried again whenever a window opens
+    /// or closes, or another hotkey gives up its combination.
     /// </summary>
     public class GlobalHotkeyRegister
     {
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly Dictionary<int, GlobalHotkey> _register = new Dictionary<int, GlobalHotkey>();
 
+        /// <summary>
+        /// The hotkeys that could not be registered yet, by name.
+        /// </summary>
+        private readonly Dictionary<string, GlobalHotkey> _pending = new Dictionary<string, GlobalHotkey>();
+
         private GlobalHotkeyRegister()
         {
         }
@@ -58,13 +65,21 @@
                     _forms.Add(formHandle);
                     if (_forms.Count > 1)
                     {
+                        // Whatever blocked a pending hotkey may have gone by now.
+                        RetryPending();
                         return;
                     }
 
+                    // The settings are read afresh, so what was pending before is read again.
+                    _pending.Clear();
                     HotkeyForm.LoadGlobalHotkeys();
                     foreach (var hotkey in HotkeyForm.GlobalHotkeys)
                     {
-                        Register(new GlobalHotkey(hotkey.Value, formHandle, hotkey.Key));
+                        var globalHotkey = new GlobalHotkey(hotkey.Value, formHandle, hotkey.Key);
+                        if (!Register(globalHotkey))
+                        {
+                            AddPending(globalHotkey);
+                        }
                     }
                 }
             }
@@ -92,8 +107,22 @@
 
                         if (_forms.Count > 0)
                         {
-                            Register(new GlobalHotkey(hotkey, _forms[0]));
+                            var moved = new GlobalHotkey(hotkey, _forms[0]);
+                            if (!Register(moved))
+                            {
+                                AddPending(moved);
+                            }
                         }
+                    }
+
+                    if (_forms.Count == 0)
+                    {
+                        // No window is left to register on; the next one reads the settings again.
+                        _pending.Clear();
+                    }
+                    else
+                    {
+                        RetryPending();
                     }
                 }
             }
@@ -130,6 +159,10 @@
                         _register.Remove(old.ID);
                     }
 
+                    // The old combination of this hotkey is no longer wanted, and it may be free now
+                    // for another pending hotkey.
+                    _pending.Remove(hotkeyName);
+                    RetryPending();
                     return true;
                 }
             }
@@ -142,8 +175,8 @@
         }
 
         /// <summary>
-        /// Unregisters the hotkey hotkeyName. False when it is not registered or cannot be
-        /// unregistered.
+        /// Unregisters the hotkey hotkeyName; a pending one is dropped as well. False when it is
+        /// neither registered nor pending, or cannot be unregistered.
         /// </summary>
         public bool UnregisterHotkey(string hotkeyName)
         {
@@ -152,10 +185,20 @@
                 lock (_lock)
                 {
                     var hotkey = _register.Values.FirstOrDefault(x => x.Name == hotkeyName);
+                    var wasPending = _pending.Remove(hotkeyName);
                     if (hotkey != null && hotkey.Unregister())
                     {
                         _register.Remove(hotkey.ID);
                         Logger.AddLog(LogEntryType.Debug, string.Format("Unregistered global hotkey: {0}", hotkey.GetKeySequence()));
+
+                        // Its key combination is free now.
+                        RetryPending();
+                        return true;
+                    }
+
+                    if (hotkey == null && wasPending)
+                    {
+                        Logger.AddLog(LogEntryType.Debug, string.Format("Dropped pending global hotkey: {0}", hotkeyName));
                         return true;
                     }
                 }
@@ -192,6 +235,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The names of the hotkeys that could not be registered yet and are waiting to be tried
+        /// again.
+        /// </summary>
+        public List<string> GetPendingHotkeys()
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    return _pending.Keys.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
@@ -256,5 +320,41 @@
             Logger.AddLog(LogEntryType.Debug, string.Format("Global hotkey registered: {0}", hotkey.GetKeySequence()));
             return true;
         }
+
+        /// <summary>
+        /// Keeps a hotkey that could not be registered, to be tried again later.
+        /// </summary>
+        private void AddPending(GlobalHotkey hotkey)
+        {
+            _pending[hotkey.Name] = hotkey;
+            Logger.AddLog(LogEntryType.Debug, string.Format("Global hotkey pending: {0}", hotkey.GetKeySequence()));
+        }
+
+        /// <summary>
+        /// Tries again to register the pending hotkeys on the first window; those that succeed are
+        /// no longer pending. Called with the lock held.
+        /// </summary>
+        private void RetryPending()
+        {
+            if (_forms.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pending in _pending.Values.ToList())
+            {
+                if (_register.Values.Any(x => x.Name == pending.Name))
+                {
+                    // The hotkey has been registered again in the meantime.
+                    _pending.Remove(pending.Name);
+                    continue;
+                }
+
+                if (Register(new GlobalHotkey(pending, _forms[0])))
+                {
+                    _pending.Remove(pending.Name);
+                }
+            }
+        }
     }
 }
